The code that creates the "Задатки" account and the code that creates the "Залоговый" account repeat the same row-building steps, differing only in name and accounting group. Keep those steps in one place so the two accounts cannot drift apart. The stored rows must stay the same.

CreateClaimsAccount and CreatePledgeAccount have the same body. Each takes a row from AccountBO.NewAccountRow, sets manproc_id, sets inreport to true, sets a name and a group, adds the row to accountDS.Account and calls InsertAccount. Only two values differ: "Задатки" with Makings in one, "Залоговый" with Mortgage in the other. Anyone who changes how a new account is filled in has to remember both copies, and missing one gives the two accounts different defaults within the same update.

I move the shared steps into one private method, CreateAccount, which takes the account name and the group as extra arguments, and I leave the two existing methods as one-line calls to it. I could drop the two methods and have their callers pass the name and group directly, but the named methods say which account is being added, and keeping their signatures means no call to them has to change. The group parameter is typed as AccountingGroupsEnum rather than int, so an int variable cannot be passed without an explicit cast; the cast to int happens once, at the assignment to account_group.

For a procedure id P, CreateClaimsAccount today adds a row with manproc_id P, inreport true, account_name "Задатки" and account_group equal to (int)Makings, then calls InsertAccount. Afterwards it passes "Задатки" and Makings on, and the same assignments give the same row. For the pledge account the result is likewise P, true, "Залоговый" and (int)Mortgage, before and after.

What matters most is that each call still adds exactly one row and runs InsertAccount straight after it, because the insert probably writes every pending row in the shared dataset. Building both rows first and inserting them together would be a different behaviour, so I avoid it. A test should run both creations for one procedure and check that there are exactly two new accounts, each with its own name and group and with inreport true.

@@ -151,17 +151,24 @@
             }
         }
         /// <summary>
+        /// Adds the "Задатки" account with the Makings group to the given procedure.
+        /// </summary>
+        private void CreateClaimsAccount(IDbConnection dbConnection, IDbTransaction updateTrans, Guid manprocId, AccountDS accountDS)
+        {
+            this.CreateAccount(dbConnection, updateTrans, manprocId, accountDS, "Задатки", GARTARO.Domain.AccountingGroupsEnum.Makings);
+        }
+        /// <summary>
         /// Builds the new row through AccountBO.NewAccountRow and sets the procedure, the report
         /// flag, the name and the group. It adds the row to the shared dataset and has
         /// InsertAccount write it. Columns not set here keep whatever NewAccountRow gave them.
         /// </summary>
-        private void CreateClaimsAccount(IDbConnection dbConnection, IDbTransaction updateTrans, Guid manprocId, AccountDS accountDS)
+        private void CreateAccount(IDbConnection dbConnection, IDbTransaction updateTrans, Guid manprocId, AccountDS accountDS, string accountName, GARTARO.Domain.AccountingGroupsEnum accountGroup)
         {
             AccountDS.AccountRow newAccountRow = AccountBO.NewAccountRow(accountDS);
             newAccountRow.manproc_id = manprocId;
             newAccountRow.inreport = true;
-            newAccountRow.account_name = "Задатки";
-            newAccountRow.account_group = (int)GARTARO.Domain.AccountingGroupsEnum.Makings;
+            newAccountRow.account_name = accountName;
+            newAccountRow.account_group = (int)accountGroup;
             accountDS.Account.AddAccountRow(newAccountRow);
 
             this.InsertAccount(dbConnection, updateTrans, accountDS);
@@ -173,14 +180,7 @@
         /// </summary>
         private void CreatePledgeAccount(IDbConnection dbConnection, IDbTransaction updateTrans, Guid manprocId, AccountDS accountDS)
         {
-            AccountDS.AccountRow newAccountRow = AccountBO.NewAccountRow(accountDS);
-            newAccountRow.manproc_id = manprocId;
-            newAccountRow.inreport = true;
-            newAccountRow.account_name = "Залоговый";
-            newAccountRow.account_group = (int)GARTARO.Domain.AccountingGroupsEnum.Mortgage;
-            accountDS.Account.AddAccountRow(newAccountRow);
-
-            this.InsertAccount(dbConnection, updateTrans, accountDS);
+            this.CreateAccount(dbConnection, updateTrans, manprocId, accountDS, "Залоговый", GARTARO.Domain.AccountingGroupsEnum.Mortgage);
         }
 
         /// <summary>
